When a dependency is missing from the bundle cache, the messages logged while taking a reference, releasing a bundle or linking an object give only the missing bundle's name. Nothing says which bundle lists it, so a broken dependency entry has to be traced by hand, and two bundles sharing the same missing dependency produce identical lines. Each of these messages should also name the bundle that directly requires the missing one. Reference counts, linking, log severity and the messages for a missing bundle that the caller itself asks for should stay as they are.

The cache follows dependency names recursively in three situations: AddBundleRef raises counts, RemoveAssetBundleCache lowers them, and AddLinkAssetBundleRes records a GameObject. Each walk looks a name up in livingBundleRetain and, on a miss, logs that name and goes no further down that branch. By then the recursion has lost the useful half of the story, because only the dependency's own name is passed down. The bundle whose depends array contains the bad entry is known one level up and never reaches the message.

Take A depending on B and C, both depending on D, with D not registered. Taking a reference to A today logs "AddBundleRef Failed: D" twice, word for word the same. Nothing tells me that one line comes through B and the other through C, or even that A is involved. With the requester included, the lines read "AddBundleRef Failed: D   required by: B" and "AddBundleRef Failed: D   required by: C", so each points at a depends list I can check.

For the reference walk I give AddBundleRef a second parameter, the name of the bundle that lists the dependency. Both lookups that start the walk already hold that name as bundleName, and the recursive step passes its own name on. This method is private, since it has no access modifier, and every call I touch hands it an entry from a depends array. It therefore always has a requester, and I need no special case for an absent one.

The other two walks are different, because the same public method serves both the outside caller and the recursion. Bundle.cs calls RemoveAssetBundleCache and AddLinkAssetBundleRes with two arguments, so I want those signatures left alone. I could add an overload with a nullable requester, but the loop over depends already has the parent's name at hand. Checking there whether the dependency is registered, logging if it is not and continuing with the next entry is smaller and leaves the recursion itself untouched. The else branch then serves only names the caller passes in, and its text does not change: removing an unknown X still logs "Remove AB Failed: X".

I considered reporting the full chain from the root down to the missing name. That means either building a path string at every level, even when nothing is wrong, or carrying a list through all three walks. The immediate parent is what matters for a repair, since its depends array holds the entry that cannot be resolved. The combined text is built only on the failure path. A small helper shared by the three messages keeps their wording identical, which makes the log easy to search.

The bookkeeping has to come out the same. A missing dependency is skipped today because the recursive call finds nothing and only logs; with the check in the loop it is skipped before the call, and its siblings are still visited through continue. The release message stays a warning through GameDebug, the link message stays an error, and the reference message stays a Debug warning. The price is one extra dictionary lookup per dependency in the release and link loops, which I accept for arrays that are probably short.

A null entry in depends is not something I try to handle. TryGetValue throws on a null key, and ContainsKey throws on it as well, so such an entry fails with the same kind of exception as before. Anything that matches these log lines exactly would notice the longer text for dependencies; I know of no such consumer, but it is worth a search.

A test should register A, B and C with D missing and capture the log for each of the three walks, expecting two messages that end in B and C respectively. It should also confirm that the counts of B and C move by one for each reference and release of A, that a linked object still reaches both of them, and that releasing or linking an unknown name directly logs the old text with no requester.

@@ -53,7 +53,7 @@
                 {
                     foreach (var name in living_tmp.depends)
                     {
-                        AddBundleRef(name);
+                        AddBundleRef(name, bundleName);
                     }
                 }
             }
@@ -83,8 +83,9 @@
     /// <summary>
     /// Counts follow paths, not bundles: if A depends on B and C, and both depend on D, one
     /// reference to A raises D by 2, and RemoveAssetBundleCache lowers it by 2 the same way.
-    /// </summary>
-    void AddBundleRef(string name)
+    /// requester is the bundle whose depends lists name; it is only used in the warning.
+    /// </summary>
+    void AddBundleRef(string name, string requester)
     {
         LivingBundle living_tmp = null;
         if (livingBundleRetain.TryGetValue(name, out living_tmp))
@@ -94,15 +95,23 @@
             {
                 foreach (var dep in living_tmp.depends)
                 {
-                    AddBundleRef(dep);
+                    AddBundleRef(dep, name);
                 }
             }
         }
         else
         {
             //越低级的包越可能加载失败
-            Debug.LogWarning("AddBundleRef Failed: " + name);
-        }
+            Debug.LogWarning("AddBundleRef Failed: " + MissingDependText(name, requester));
+        }
+    }
+
+    /// <summary>
+    /// Names a missing dependency together with the bundle whose depends lists it.
+    /// </summary>
+    string MissingDependText(string name, string requester)
+    {
+        return name + "   required by: " + requester;
     }
 
     /// <summary>
@@ -121,7 +130,7 @@
                 {
                     foreach(var name in living_tmp.depends)
                     {
-                        AddBundleRef(name);
+                        AddBundleRef(name, bundleName);
                     }
                 }
             }
@@ -199,12 +208,20 @@
             {
                 for(int i =0; i < living_tmp.depends.Length; i++)
                 {
-                    RemoveAssetBundleCache(living_tmp.depends[i], linkObj);
+                    string dep = living_tmp.depends[i];
+                    // Reported here, where the bundle that lists the dependency is still known.
+                    if (false == livingBundleRetain.ContainsKey(dep))
+                    {
+                        GameDebug.LogWarning("Remove AB Failed: " + MissingDependText(dep, fullName));
+                        continue;
+                    }
+                    RemoveAssetBundleCache(dep, linkObj);
                 }
             }
         }
         else
         {
+            // Only a name passed in by the caller gets here, so there is no requester to name.
             GameDebug.LogWarning("Remove AB Failed: " + fullName);
         }
     }
@@ -225,12 +242,20 @@
             {
                 for (int i = 0; i < living_tmp.depends.Length; i++)
                 {
-                    AddLinkAssetBundleRes(living_tmp.depends[i], obj);
+                    string dep = living_tmp.depends[i];
+                    // Reported here, where the bundle that lists the dependency is still known.
+                    if (false == livingBundleRetain.ContainsKey(dep))
+                    {
+                        GameDebug.LogError("add AB Link Failed: " + MissingDependText(dep, fullBundleName));
+                        continue;
+                    }
+                    AddLinkAssetBundleRes(dep, obj);
                 }
             }
         }
         else
         {
+            // Only a name passed in by the caller gets here, so there is no requester to name.
             GameDebug.LogError("add AB Link Failed: " + fullBundleName);
         }
     }
